The map URL validator can only ever produce the address of one page, the index file under the map path, both for a server's own endpoint and for the configured override. A component that needs a different page from the same map directory has to take the finished URL apart itself. Let whoever creates the validator say which map page it should open, with or without a leading slash, and have that apply to both kinds of endpoint. A missing or blank page should be refused straight away. Creating the validator without naming a page must keep giving today's URLs.

The validator builds its result in two branches. When the override setting is on, it takes the configured custom URL and appends the map path and k_defaultMapIndex. Otherwise it takes the endpoint chosen for the server and, if that endpoint is valid, appends the same path and the same constant. The constant holds "index.html", and although its name calls it a default, nothing can replace it. Anyone who wants another page from the map directory has to cut the file name off the returned URL and glue on a new one, which undoes the consistency the class summary promises.

What is missing is a choice made once by the owner of the validator. I put it in the constructor, because the class already works that way: m_shouldOverrideEndpoint is read at construction and stays fixed for the life of the object. A page stored next to it in a readonly field follows the same rule, and one validator keeps answering for one page. Adding a parameter to ValidateMapUrl is the other obvious route, but the class implements IMapUrlValidator, so that would either change the interface for every implementer and caller or leave an extra method that holders of the interface cannot reach.

A new configuration item is also possible, since the class reads two already. I decide against it. A setting would move every map view to the new page together, while the need here is for one component to differ from another. It would also require a new name in ConfigItemNames and an agreed value in stored settings, which is a lot of weight for a choice that belongs to the calling code.

The parameterless constructor has to stay, because MapFacade creates the validator with no arguments. It now chains to the new constructor with k_defaultMapIndex, so the setting is still read exactly once and the default passes through the same path as any other page. Cleaning leaves "index.html" untouched, so that caller receives the same strings as today. If some container creates this type by picking the constructor with the most parameters, a String parameter could confuse it; that is probably not the case given the direct construction, but it is worth a quick check.

For a concrete case, take the override on and a configured value of "base". The present lines return "base/map/index.html" and offer no other outcome. With the new lines, a validator built without arguments still returns "base/map/index.html", while one built with "overview.html" returns "base/map/overview.html". The server branch behaves in the same way: a valid endpoint whose text is "base" gives the same two results. Both branches must read the field, because if only one did, switching the override on would silently send the user back to the index page.

The separator needs a little care. The path literal already ends in a slash, so a caller who writes "/overview.html" would get "base/map//overview.html" from plain concatenation, and some servers treat that as a different resource. I trim surrounding white space and then leading slashes, so "/overview.html" and "overview.html" lead to the same URL. Beyond that I leave the text alone: a subdirectory such as "views/overview.html" or a query after the file name goes through as written, and I do no escaping, so the caller supplies text that is already fit for a URL.

A page that is null, blank or only slashes names nothing, and would yield a URL ending in "/map/". Falling back to the index file there would hide a mistake in the calling code, and the parameterless constructor already exists for callers who want the default. So the constructor throws an ArgumentException. Reporting this through an InvalidUrlResult is tempting but wrong: that result tells the user that no server supports maps, whereas here the program itself is at fault, and it is better learned at construction than at the first validation.

Everything about choosing and judging the endpoint stays put. The override is still used without a validity check, and an invalid endpoint still gives the same unsupported result, whatever page was asked for. The comment saying the page is always the index file becomes false, so it has to be reworded, and the class summary should mention the choice so that readers find it before they start cutting strings.

Tests should pin the default URL in both branches first, since that is the promise to existing callers. Next come a named page in both branches, the same page with a leading slash, and a nested page passing through unchanged. Null, a blank string and "/" should each throw on construction. One last case should build a validator with a custom page, give it a null server with the override off, and expect the result to match what the default validator gives for that server.

@@ -10,7 +10,8 @@
 using Interfaces;
 /// <summary>
 ///     The purpose of this class is to provide the user with a consistent way for validating the
-///     url that represents the map.
+///     url that represents the map. The url opens the default index file unless another map page is
+///     given at construction.
 /// </summary>
 public class MapUrlValidator : IMapUrlValidator, IDisposable {
     /// <summary>
@@ -18,16 +19,31 @@
     /// effect.
     /// </summary>
     private readonly Boolean m_shouldOverrideEndpoint;
+    /// <summary>
+    /// The page opened under the map path, relative to that path and without a leading slash.
+    /// </summary>
+    private readonly String m_mapPage;
     private const String k_defaultMapIndex = "index.html";
     
     /// <summary>
-    ///     Parameterless constructor.
+    ///     Parameterless constructor. The validated urls open the default index file.
+    /// </summary>
+    public MapUrlValidator() : this(k_defaultMapIndex) {}
+    
+    /// <summary>
+    ///     Constructor for validated urls that open a specific map page.
     /// </summary>
     /// <remarks>
-    ///     The purpose of this constructor is to read a boolean config for overriding the
-    ///     server's endpoint url.
+    ///     This constructor also reads a boolean config for overriding the server's endpoint url.
+    ///     The map page applies to the overriding endpoint as well.
     /// </remarks>
-    public MapUrlValidator() {
+    /// <param name="mapPage">
+    ///     The page relative to the map path. Leading slashes are ignored, and the text is
+    ///     otherwise placed in the url as written.
+    /// </param>
+    /// <exception cref="ArgumentException">The map page is null, blank or only slashes.</exception>
+    public MapUrlValidator(String mapPage) {
+        m_mapPage = NormalizeMapPage_(mapPage);
         m_shouldOverrideEndpoint = GuiManager.Instance.ConfigItemManager.GetBoolConfigItem(ConfigItemNames.OverrideGeoMapUrl);
     }
     
@@ -43,13 +59,13 @@
             // With the override on, the configured endpoint is used as is and never checked for
             // validity.
             return new ValidUrlResult(GuiManager.Instance.ConfigItemManager.
-                GetStringConfigItem(ConfigItemNames.CustomGeoMapUrl) + @"/map/" + k_defaultMapIndex);
+                GetStringConfigItem(ConfigItemNames.CustomGeoMapUrl) + @"/map/" + m_mapPage);
         }
 
         IAppEndpoint endpoint = GetServerEndpoint_(server);
-        // The map page is always the index file under the map path of the chosen endpoint.
+        // The map page always sits under the map path of the chosen endpoint.
         return endpoint.IsValid ? 
-            new ValidUrlResult(endpoint + @"/map/" + k_defaultMapIndex) :
+            new ValidUrlResult(endpoint + @"/map/" + m_mapPage) :
             new InvalidUrlResult("Http://Galrarel.com", "Unsupported", "No servers supporting maps exist");
     }
     
@@ -67,6 +83,18 @@
     }
     
     /// <summary>
+    /// The map path already ends in a slash, so leading slashes are dropped from the page. A page
+    /// with nothing left names no file and is refused.
+    /// </summary>
+    private static String NormalizeMapPage_(String mapPage) {
+        String page = mapPage == null ? null : mapPage.Trim().TrimStart('/');
+        if(String.IsNullOrEmpty(page)) {
+            throw new ArgumentException("The map page must name a page under the map path.", "mapPage");
+        }
+        return page;
+    }
+    
+    /// <summary>
     ///     No resources need to be disposed in this file.
     /// </summary>
     public void Dispose() {}
